When a match sets no new rank record, the result panel still prints "+0" beside the world and seven-day scores, which looks like a gain of nothing. Show those two gains only when there is one, counted up like the panel's other rewards.

The score gain comes from newScore, which is mUserGameStat.Score when IsRankRecord is true and 0 otherwise. Both m_WorldScorePlus and m_7DayScorePlus then receive "+" followed by that number unconditionally. Nothing around those assignments toggles the labels, so an ordinary match leaves a "+0" next to each total. When there is a record, the number also appears all at once, although ShowAddEffect exists to present gains.

I could blank the text when the value is 0, but the line just below already uses uGUITools.SetActive to hide the best-score panel, so hiding the labels fits better. Both labels need the same treatment, so one small private method taking the label and the number keeps them in step. ShowAddEffect accepts an int, so I make newScore an explicit int with a cast on Score; I have not confirmed that member's declared type, and a cast is harmless if it is already int.

With IsRankRecord false and Score 1200, both labels read "+0" today; afterwards both are inactive. With IsRankRecord true and Score 1200, both read "+1200" at once today; afterwards they are active and count up from 0 with the plus sign requested through showadd. The final text probably uses grouped digits, "+1,200" in many cultures, as the other counters do, and the counting sound probably plays for these labels too. A record with a Score of 0 or less also hides them, which suits a label that announces a gain.

SetActive has to run in both directions, because a label hidden after one match must return after a later record. U_NewResultComplete calls RefreshUI without arguments, so it needs no change. A test should pin down the no-record case, the record case with its final text, and a refresh without a record followed by one with it. It is also worth checking in the prefab that nothing else sits beneath these two labels, since it would be hidden with them.

@@ -127,7 +127,7 @@
         ShowRobEffect(m_RobGlodText, mUserGameStat.GGold);
 
         //是否創造新紀錄
-        var newScore = mUserGameStat.IsRankRecord ? mUserGameStat.Score : 0;
+        int newScore = mUserGameStat.IsRankRecord ? (int)mUserGameStat.Score : 0;
 
         var global7 = mUserGameStat.Global_Score;
         var self7 = mUserGameStat.Self_7_Score;
@@ -138,8 +138,8 @@
 
         m_SoloTopScoreText.text = mUserGameStat.HighScore.ToString();
 
-        m_WorldScorePlus.text = "+" + newScore;
-        m_7DayScorePlus.text = "+" + newScore;
+        ShowRecordPlus(m_WorldScorePlus, newScore);
+        ShowRecordPlus(m_7DayScorePlus, newScore);
 
         uGUITools.SetActive(m_BestScroePanel, mUserGameStat.IsNewHighScroe);
         // TankId is used both as the localization key and as the icon name. Without a reference
@@ -165,6 +165,18 @@
             item.ObjectEnable = false;
         }
     }
+    /// <summary>
+    /// Counts up the score gained by a new record. Without a gain the label is hidden.
+    /// </summary>
+    void ShowRecordPlus(Text label, int num)
+    {
+        uGUITools.SetActive(label, num > 0);
+        if (num > 0)
+        {
+            StartCoroutine(ShowAddEffect(label, 0, num, true));
+        }
+    }
+
     public IEnumerator ShowAddEffect(Text label, int startNum, int finalNum, bool showadd = false, bool showBonus = false,bool legionBouns = false,bool expMode =false)
     {
         // The sign is set aside and the count runs on the absolute value.
